The access tests check a refused login only once: a known username with the wrong password, sent to the owner-info operation. An unknown username is never tried, and no user-info operation is ever checked for refusal. Either could start answering a bad login without these tests noticing. Cover both refusals, with the same expected 401 Basic-challenge failure as the existing case.

Today the class has four positive tests, one per login-info operation, and a single negative test, `AWrongPasswordIsRefused`. That test pairs "novakfirma" with "Heslo-FO-2026", the password of the other test login. It expects `GetOwnerInfoFromLoginAsync` to throw a `MessageSecurityException` whose message contains "Basic". The only refusal path covered is a wrong password for an existing user on one owner-info call. Two other ways of failing to log in go unchecked. One is a username the server does not know at all. The other is refusal on a user-info operation. The latter matters because a server can plausibly route the owner-info and user-info services differently.

I could turn the refusal test into an xUnit Theory parameterised over username, password and operation. But the operations take different request types and return different response types, so the parameters would need delegates or a switch. That is heavier than the file's plain `[Fact]` style. Two more Facts that mirror the existing one keep every test readable on its own. They also keep the same assertion shape: `Assert.ThrowsAsync` for the security exception, then `Assert.Contains("Basic", ...)` on its message.

For the unknown-username case I pair an unused username with "Heslo-PO-2026", a password that is valid for "novakfirma". Then the refusal cannot come from the password alone, just as the existing test uses two valid halves. I send this one to `GetOwnerInfoFromLoginAsync`, the same call as the existing refusal, so only the credentials vary. For the second case I use "dvorakova" with "Heslo-PO-2026". That is the mirror image of the existing pair: the other known user with the first user's password. I send it to `GetUserInfoFromLogin2Async`, so a user-info operation is now covered for refusal. The server probably answers an unknown user with the same 401 and Basic challenge as a wrong password. That still has to hold against the fixture, but it is the usual Basic-auth behaviour and the existing comment describes that response.

The header comment counts the tests: "four login-info operations and one refused login" and "all five tests share it". With two more refusal tests both numbers become false. I change them to three refused logins and seven tests. The description of how each test gets its client stays accurate.

As an example, "dvorakova"/"Heslo-FO-2026" on `GetUserInfoFromLogin2Async` is never exercised today. "dvorakova"/"Heslo-PO-2026" is not tested anywhere either. With the new test that second pair must throw `MessageSecurityException` with "Basic" in its message. Likewise, an unknown username with "Heslo-PO-2026" on `GetOwnerInfoFromLoginAsync` now has to be refused the same way. If the server ever granted it, the test would fail: either no exception is thrown, or the exception is a different type. No existing assertion is removed or loosened.

@@ -1,7 +1,7 @@
 /*
- * Runs the access client's four login-info operations and one refused login against the server
+ * Runs the access client's four login-info operations and three refused logins against the server
  * behind IsdsServerFixture. xUnit builds one fixture for the class and passes it to each test's
- * constructor, so all five tests share it. Each test gets a client for one username and password
+ * constructor, so all seven tests share it. Each test gets a client for one username and password
  * from the fixture's Access. It then unwraps the response body and compares fields with the
  * logged-in box's owner or user record, so these expectations must change with the data that
  * server serves.
@@ -92,5 +92,27 @@
             var error = await Assert.ThrowsAsync<System.ServiceModel.Security.MessageSecurityException>(() => client.GetOwnerInfoFromLoginAsync(new GetOwnerInfoFromLoginRequest(new tDummyInput())));
             Assert.Contains("Basic", error.Message);
         }
+
+        [Fact]
+        public async Task AnUnknownUsernameIsRefused()
+        {
+            // A password that is valid for another login, paired with a username the server does not
+            // know, so the refusal cannot come from the password alone.
+            var client = _isds.Access("neexistuje", "Heslo-PO-2026");
+
+            var error = await Assert.ThrowsAsync<System.ServiceModel.Security.MessageSecurityException>(() => client.GetOwnerInfoFromLoginAsync(new GetOwnerInfoFromLoginRequest(new tDummyInput())));
+            Assert.Contains("Basic", error.Message);
+        }
+
+        [Fact]
+        public async Task AWrongPasswordIsRefusedForUserInfo()
+        {
+            // The mirror of AWrongPasswordIsRefused: the other known username with the first login's
+            // password, sent to a user-info operation rather than an owner-info one.
+            var client = _isds.Access("dvorakova", "Heslo-PO-2026");
+
+            var error = await Assert.ThrowsAsync<System.ServiceModel.Security.MessageSecurityException>(() => client.GetUserInfoFromLogin2Async(new GetUserInfoFromLogin2Request(new tDummyInput())));
+            Assert.Contains("Basic", error.Message);
+        }
     }
 }
